In the image file search, excluding a person does not reliably keep that person out. When the search also asks for photos with untagged faces, a photo showing an excluded person still comes back as soon as another face in it is unidentified. An excluded person should never appear in the results, whichever other people options are on. Searches that give only excluded names should otherwise keep returning everyone else's photos, and the options should still widen a search by included names as they do now. Blank entries in the excluded list should add no condition, just as in the included list.

The people filter is an OR of up to three parts: the named-people condition, images with zero faces, and images with unidentified faces. The excluded names are folded into the first part, because each one is AND-ed into `hq`, and `hq` is then OR-ed into `q`. An exclusion therefore only constrains images that arrive through the named-people part. The comment above `q.Or(hq)` says as much: enabling either flag also admits images that fail the name conditions.

For included names that widening makes sense. Someone who picks Ann and also ticks the untagged option presumably wants Ann's photos plus the ones that still need tagging. For excluded names it defeats the request, since an exclusion is a veto and a veto that one alternative branch can skip is not doing its job. The cause is purely where the condition sits in the boolean tree; the test for an excluded name is itself fine.

Take `ExcludedPeopleNames` holding "Ann", the untagged flag on, and an image with two faces, Ann and someone whose status is `NotIdentified`. Today `hq` is false because a face is named ann, but the untagged branch is true, so the OR is true and the image is returned. With the exclusion AND-ed onto the finished OR, the same image gives true AND false, and it stays out. An image with Bob and an unidentified face gives true both ways.

So I keep the same per-name condition and apply it to `q` after the flag branches have been added. The alternative is to repeat the exclusion inside the untagged branch. That would cure this combination, but it states the rule twice and leaves the next OR branch someone adds free to forget it. Applying it once, last, covers every branch. The zero-face branch gives the same answer in either arrangement, because an image without faces cannot carry an excluded name.

The case I have to be careful with is a search that has excluded names but no included ones. The block is still entered, because its condition checks `excludedNames.Any()`, and `hq` begins as a true predicate. If I stopped OR-ing `hq` in when there are no included names, then excluding Ann with the zero-face flag on would shrink to faceless images only. Today an image showing just Bob passes that search, because he is not Ann. Leaving `q.Or(hq)` in place keeps `hq` true there, the OR is true, and the exclusion alone decides: Bob still passes and Ann does not. With included and excluded names and no flags, the outcome is the same conjunction as before.

Blank entries deserve attention now that the exclusion binds every image. At present the excluded list is lower-cased without any filtering, so an entry of a single space becomes a real condition against faces with that name, and a null entry throws on `ToLower`. An empty string would veto any image with a face whose person has an empty name, which is probably most likely among the unidentified ones the untagged flag is meant to bring in. I therefore drop blanks before lower-casing. I leave the entry condition of the block alone, so a list containing only blanks still lets the name part pass everything and does not start narrowing results.

Two comments become false and have to follow the code: the method summary, which describes the whole result as an OR, and the remark about the flags admitting images that fail the name conditions. The latter stays true only for included names.

Callers will notice one main difference: searches combining excluded names with the untagged flag return fewer images. Tests should pin the Ann-plus-unidentified image being rejected with that flag on, the Bob-only image still passing when only Ann is excluded and the zero-face flag is set, an included name still being widened by the untagged flag, and a blank or null excluded entry neither rejecting images nor throwing.

@@ -302,15 +302,18 @@
     }
 
     /// <summary>
-    /// Returns an OR of up to three parts: the named-people condition, zero-face images, and images
-    /// with unidentified faces. In LinqKit the first Or replaces the starting true value, so if no
-    /// part applies the filter passes every file.
+    /// Returns an OR of up to three parts: the included-people condition, zero-face images, and
+    /// images with unidentified faces. In LinqKit the first Or replaces the starting true value, so
+    /// if no part applies the filter passes every file. Excluded names are then AND-ed onto that
+    /// result, so an image showing an excluded person is rejected whichever part admitted it.
     /// </summary>
     private Expression<Func<ImageFile, bool>> BuildPeopleFilterExpression(ImageFileSearchCriteria imageFileSearchCriteria)
     {
         var q = PredicateBuilder.New<ImageFile>(true);
         var includedNames = imageFileSearchCriteria.IncludedPeopleNames ?? Enumerable.Empty<string>();
         var excludedNames = imageFileSearchCriteria.ExcludedPeopleNames ?? Enumerable.Empty<string>();
+        // A blank entry names nobody, so it must not turn into a condition that rejects images.
+        var excludedNamesLower = excludedNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.ToLower()).ToList();
         if (includedNames.Any() || excludedNames.Any())
         {
             var hq = PredicateBuilder.New<ImageFile>(true);
@@ -355,15 +358,11 @@
                 }
             }
 
-            foreach (var excludedNameLower in excludedNames.Select(n => n.ToLower()))
-            {
-                // Each excluded name adds a separate condition that no face on the image carries
-                // it.
-                hq = hq.And(i => !i.NordetiaImage.Faces.Select(f => f.Person.Name).Any(n => n.ToLower() == excludedNameLower));
-            }
-
             // Because hq is OR-ed with the flag branches below, enabling either flag also admits
-            // images that fail the name conditions.
+            // images that fail the included-name conditions. Excluded names are kept out of hq for
+            // that reason and are applied to the whole result at the end.
+            // With only excluded names given, hq is still true here, so the flags do not narrow
+            // the search to faceless or untagged images.
             q = q.Or(hq);
         }
 
@@ -376,6 +375,15 @@
         {
             // Matches images with at least one face whose person is NotIdentified.
             q = q.Or(i => i.NordetiaImage.Faces.Count() > 0 && i.NordetiaImage.Faces.Any(f => f.Person.IdentificationStatus == PersonIdentificationStatus.NotIdentified));
+        }
+
+        // Exclusions come last so that they hold for every branch above. For example, with Ann
+        // excluded, an image of Ann and an unidentified face is rejected even when untagged faces
+        // are asked for.
+        foreach (var excludedNameLower in excludedNamesLower)
+        {
+            // Each excluded name adds a separate condition that no face on the image carries it.
+            q = q.And(i => !i.NordetiaImage.Faces.Select(f => f.Person.Name).Any(n => n.ToLower() == excludedNameLower));
         }
         
         return q;
